The real-name verification form can't be driven from the on-screen keyboard. Pressing return on the name field does not move on to the ID number field. Pressing return on the ID number field does not submit the form, so users must close the keyboard and tap the button. Return should step through the form and then submit. It must never start a second request while one is already running.

The page is built in code. `realNameEntry` and `ssnEntry` are plain `BorderlessEntry` controls bound to `RealName` and `SSN`. Neither sets a `ReturnType`, and neither handles `Completed`. The only way to submit is the `SfButton`, whose `Clicked` is wired to `SendAuthRequest`. Its `IsEnabled` is bound to `IsBusy` through `BooleanNegateConverter`, so the button is greyed out while a request is in flight. Because the entries do nothing on return, the keyboard's return key does nothing useful on a two-field form. On a phone the user has to dismiss the keyboard, which may be covering the button inside the `ScrollView`, and then tap.

The fix is to give the name entry a `ReturnType.Next` that moves focus to `ssnEntry`. The ID entry gets `ReturnType.Send`, which unfocuses it and then runs the same submit path the button uses. I want to reuse `SendAuthRequest` rather than invent a second submit routine. Then validation and busy handling stay in one place, in the code-behind. The handler probably has the usual `(object, EventArgs)` shape, since it is attached to `Clicked`. I pass `submitButton` as the sender so it sees exactly what a tap would give it.

The one real hazard is bypassing the busy guard. Today `IsBusy` protects submission only by disabling the button. A `Completed` handler calling `SendAuthRequest` directly would let a second request start while the first is pending. So the keyboard path checks `submitButton.IsEnabled` first. That property already reflects the negated `IsBusy` binding, so the keyboard and the button share one gate and I avoid reading the binding context a second way. All of this wiring has to sit after `submitButton` is created, because the lambda captures that local. That also keeps the keyboard behaviour in one block next to the button it mirrors. `EventArgs.Empty` needs `using System;`, which the file lacks, so that import comes in too. I also extend the header comment so it still describes what the page does.

Two examples. A user types a name and presses return. Today nothing happens, and focus stays on `realNameEntry`. Afterwards the key is labelled as "next" and focus lands on `ssnEntry`. A user then fills the ID and presses return while `IsBusy` is false, so `IsEnabled` is true. Today nothing happens. Afterwards the keyboard closes and `SendAuthRequest` runs once. If they press return again while `IsBusy` is true, `IsEnabled` is false and nothing further is sent. If no binding context supplies `IsBusy`, the button stays enabled by default and the keyboard behaves the same as the button.

A UI test should cover three things. Completing the name entry focuses the ID entry. Completing the ID entry with `IsBusy` false triggers exactly one request. Completing it with `IsBusy` true triggers none. Tapping the button should behave exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Builds the real-name verification page in code. It registers local converters and styles, then
  * lays out a scrolling form with name and SSN entries bound to the context, add and clear image
- * taps, a list bound to Images, and a submit button disabled while IsBusy.
+ * taps, a list bound to Images, and a submit button disabled while IsBusy. Return on the name
+ * entry moves to the SSN entry; return on the SSN entry submits like the button does.
  */
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -215,6 +217,20 @@
             submitButton.WidthRequest = 200;
             layout.Children.Add(submitButton);
 
+            // Let the keyboard walk the form: return on the name moves to the SSN entry, and
+            // return on the SSN entry submits, unless the button is disabled because IsBusy.
+            realNameEntry.ReturnType = ReturnType.Next;
+            realNameEntry.Completed += (sender, e) => ssnEntry.Focus();
+            ssnEntry.ReturnType = ReturnType.Send;
+            ssnEntry.Completed += (sender, e) =>
+            {
+                ssnEntry.Unfocus();
+                if (submitButton.IsEnabled)
+                {
+                    SendAuthRequest(submitButton, EventArgs.Empty);
+                }
+            };
+
             scrollView.Content = layout;
             Content = scrollView;
         }
